Searching the receptionist list does more work per keystroke than it needs to. Every edit of the search box has each row's ID compared with the typed text, even when the text starts with a letter and so cannot be an ID, and clearing the box still prepares a filter nobody uses. Opening the form also sets up the grid columns one live change at a time. Make both cheaper. The rows found, counts, selection, captions and widths must stay as they are, and typing a number must still find that ID. The active filter expression may omit the ID for name searches.

The search handler runs on every edit of the search box, so it is the path worth making lean here. It reads the text, doubles any single quotes, and joins four conditions with OR: equality on RECEPCIONISTAID, then a contains match on NOMBRE, APELLIDO and SEGUNDOAPELLIDO. Only after all that does it ask whether the text is empty. The string work itself is small. The cost that grows is on the other side, where the grid has to evaluate that expression for the rows in the list each time ActiveFilterString changes.

Most searches in a list of people are by name, and for those the first condition is wasted. RECEPCIONISTAID is probably a whole number, and no whole number is written with a letter in front. Yet for a row that ends up not matching, the grid has to reject the ID condition as well as the three name conditions, and the ID condition compares a number with a piece of text, which probably involves a conversion. Leaving it out when it cannot succeed takes one of four comparisons away from every rejected row, on every keystroke of a name.

Take "mar" as input. Today the expression is [RECEPCIONISTAID] = 'mar' OR [NOMBRE] LIKE '%mar%' OR [APELLIDO] LIKE '%mar%' OR [SEGUNDOAPELLIDO] LIKE '%mar%'. Afterwards it is the same text starting from [NOMBRE]. The set of matching rows is equal, because the dropped condition was false for every numeric ID and a false term contributes nothing to an OR. For "12" the expression comes out exactly as it does now, with [RECEPCIONISTAID] = '12' in front, so typing a number still finds that ID as well as any name containing it.

I decide on the first character alone, using char.IsLetter, and not by parsing the whole text as an integer. Parsing looks tidier, but it is stricter than I can justify: text with a leading space, or something like "12.0", would fail or pass depending on the parse rules, while the grid's own comparison may treat it differently. A leading letter is the one case where I am confident no ID can match. Anything else, including digits, spaces and punctuation, keeps the full expression and therefore today's result.

Two other approaches suggest themselves and I reject both. Delaying the filter until typing pauses would save whole passes, but the visible count and the selected record would then lag behind the text, and anything that sets the text and immediately reads the count would see old values. Reusing the previous result when the text merely grows is wrong for this expression: the ID is matched by equality, so a row with ID 12 can fail for "1" and succeed for "12". Narrowing from the earlier rows would lose it.

Clearing the box is the other waste in the handler. With an empty keyword the present code still assembles an expression with an empty ID literal and three '%%' patterns, then goes to the branch that only clears the active filter. I move the assembly into a small private method called from the non-empty branch alone. That also makes looking at the first character safe, since the method never receives an empty string. The quote doubling moves with it, so O'Neil still becomes O''Neil inside the literal, and its filter simply lacks the ID term.

Opening the form has a separate cost of the same nature. Once the grid is bound, twelve property assignments follow on gridView_Buscar's columns: four captions, four widths and four that hide a column. The view is live at that point, so each assignment can probably trigger its own layout calculation. BeginUpdate and EndUpdate on the view exist for this situation, and they let the twelve settle in a single pass.

I start the batch after DataSource and DataMember are assigned, not before. The column lookups by field name depend on the grid having created its columns during binding, and I would rather not have that step run inside a locked view. EndUpdate goes in a finally block, so a missing column that throws midway does not leave the view locked. It also comes before the initial selection is taken, so that step sees an unlocked view, as it does now.

One thing does differ to an observer: for a name search the active filter expression no longer mentions RECEPCIONISTAID. If the grid displays its filter panel, the text there becomes shorter. I consider that acceptable, since the rows behind it are the same. The description at the top says each edit rebuilds the filter, which is no longer accurate for an emptied box, so it needs a small correction.

The tests already construct this form with a doctor, so checks can go through that route. They should pin that a name fragment yields the same visible count as before, that typing an existing ID still shows that row, that a name with an apostrophe is accepted, and that emptying the box restores the full count. The captions and the four hidden columns deserve an assertion after opening, and it still has to be checked that the widths look the same on screen once the layout happens in one pass.

@@ -4,7 +4,7 @@
  * and branding, then LoadForm. LoadForm must call SetUser before LoadData, because LoadData reads
  * _medico. LoadData trims the dataset's columns, binds the grid and selects the focused row.
  * LoadDefauts then copies the grid's row count into both count labels, and each edit of the search
- * box rebuilds the filter and refreshes the visible count.
+ * box rebuilds or clears the filter and refreshes the visible count.
  */
 using System;
 using System.ComponentModel;
@@ -79,19 +79,29 @@
       gridControl_Buscar.DataSource = dsRecepcionista;
       gridControl_Buscar.DataMember = "TABLE";
 
-      gridView_Buscar.Columns["NOMBRE"].Caption = "NOMBRE";
-      gridView_Buscar.Columns["NOMBRE"].Width = 65;
-      gridView_Buscar.Columns["APELLIDO"].Caption = "APELLIDO PATERNO";
-      gridView_Buscar.Columns["APELLIDO"].Width = 65;
-      gridView_Buscar.Columns["SEGUNDOAPELLIDO"].Caption = "APELLIDO MATERNO";
-      gridView_Buscar.Columns["SEGUNDOAPELLIDO"].Width = 65;
-      gridView_Buscar.Columns["TELEFONODOMICILIO"].Caption = "TELEFONO";
-      gridView_Buscar.Columns["TELEFONODOMICILIO"].Width = 45;
+      // The view is locked while its columns are set up, so the layout is calculated once at
+      // EndUpdate and not after every property.
+      gridView_Buscar.BeginUpdate();
+      try
+      {
+        gridView_Buscar.Columns["NOMBRE"].Caption = "NOMBRE";
+        gridView_Buscar.Columns["NOMBRE"].Width = 65;
+        gridView_Buscar.Columns["APELLIDO"].Caption = "APELLIDO PATERNO";
+        gridView_Buscar.Columns["APELLIDO"].Width = 65;
+        gridView_Buscar.Columns["SEGUNDOAPELLIDO"].Caption = "APELLIDO MATERNO";
+        gridView_Buscar.Columns["SEGUNDOAPELLIDO"].Width = 65;
+        gridView_Buscar.Columns["TELEFONODOMICILIO"].Caption = "TELEFONO";
+        gridView_Buscar.Columns["TELEFONODOMICILIO"].Width = 45;
       
-      gridView_Buscar.Columns["RECEPCIONISTAID"].Visible  = false;
-      gridView_Buscar.Columns["SEGUNDONOMBRE"].Visible    = false;
-      gridView_Buscar.Columns["EMAIL"].Visible            = false;
-      gridView_Buscar.Columns["ISDELETED"].Visible        = false;
+        gridView_Buscar.Columns["RECEPCIONISTAID"].Visible  = false;
+        gridView_Buscar.Columns["SEGUNDONOMBRE"].Visible    = false;
+        gridView_Buscar.Columns["EMAIL"].Visible            = false;
+        gridView_Buscar.Columns["ISDELETED"].Visible        = false;
+      }
+      finally
+      {
+        gridView_Buscar.EndUpdate();
+      }
 
       // Gives SelectedRecordId a value from the first focused row, even if the focus never
       // changes.
@@ -140,29 +150,38 @@
     public override void TxtBuscarEditValueChanged(object sender, EventArgs e)
     {
       var keyword = txt_Buscar.Text;
+      if (keyword != "")
+      {
+        gridView_Buscar.ActiveFilterString = BuildFilter(keyword);
+        SelectRecord();
+      }
+      else
+      {
+        // An empty box shows every row again.
+        gridView_Buscar.ActiveFilter.Clear();
+      }
+      // RowCount counts only the rows that pass the filter, so this label follows both branches.
+      lbl_NoOfVisibleRec.Text = gridView_Buscar.RowCount.ToString();
+    }
+
+    private static string BuildFilter(string keyword)
+    {
       // Doubling single quotes keeps an apostrophe inside the quoted filter literal, so O'Neil
       // becomes O''Neil.
       var escaped = keyword.Replace("'", "''");
+      var filter = "[NOMBRE] LIKE '%" + escaped + "%'";
+      filter += " OR [APELLIDO] LIKE '%" + escaped + "%'";
+      filter += " OR [SEGUNDOAPELLIDO] LIKE '%" + escaped + "%'";
+
+      // An ID is a whole number, so text that starts with a letter can match none and the grid
+      // is spared that comparison on every row. The caller never passes an empty keyword.
+      if (char.IsLetter(keyword[0]))
+      {
+        return filter;
+      }
       // The ID must equal the whole text, while the names only need to contain it. Typing 12
       // matches ID 12 and any name containing 12.
-      var filter = "[RECEPCIONISTAID] = '" + escaped + "'";
-
-      filter += " OR [NOMBRE] LIKE '%" + escaped + "%'";
-      filter += " OR [APELLIDO] LIKE '%" + escaped + "%'";
-      filter += " OR [SEGUNDOAPELLIDO] LIKE '%" + escaped + "%'";
-
-      if (keyword != "")
-      {
-        gridView_Buscar.ActiveFilterString = filter;
-        SelectRecord();
-      }
-      else
-      {
-        // An empty box shows every row again.
-        gridView_Buscar.ActiveFilter.Clear();
-      }
-      // RowCount counts only the rows that pass the filter, so this label follows both branches.
-      lbl_NoOfVisibleRec.Text = gridView_Buscar.RowCount.ToString();
+      return "[RECEPCIONISTAID] = '" + escaped + "' OR " + filter;
     }
 
     protected override void Dispose(bool disposing)
